When an active game event runs out while its panel is open, the panel does not notice. The countdown stops at 00.00:00:00 and keeps refreshing forever. The ended banner never appears, and pressing accept still reports that the event game should be played. The same happens if the panel is opened for an event that is marked active but whose end time has already passed. Once the countdown reaches zero, the panel should switch to its ended look and accepting should close it without starting the game. The countdown should also stop when the panel closes.

The panel gets its state once, from the static EventData, when OnShow runs. For an active event it starts the CountDownTimer coroutine. That loop subtracts DateTime.UtcNow from EventData.DateTime every frame and clamps a negative span to TimeSpan.Zero. It writes the span as days, hours, minutes and seconds, and then yields. The loop has no way out, so once the end time passes it keeps writing "00.00:00:00" every frame for as long as the component lives.

The accept handler decides what to report from EventData.EventState == eEventState.Active. That value was fixed before the panel opened, and nothing in the panel updates it. A player who keeps the panel open past the deadline, or who opens it for an event whose end time has already passed, sees a zeroed timer. Pressing accept still sends true through GameEventUIComplete. Listeners of that signal probably start the event game on true, since the PlayMaker action builds a free-play session from EventData.Game when the event is active. So an expired event can still be played from this panel.

I want the panel to keep its own idea of what it is showing, separate from EventData. I will add a private m_DisplayedState field. OnShow copies EventData.EventState into it, and the countdown sets it to Ended once the remaining time is gone. The accept handler then reads m_DisplayedState instead of EventData.EventState. The ComingSoon and Ended paths behave exactly as now, because their displayed state is simply the value they were opened with.

The code suggests another route: write eEventState.Ended back into EventData when the timer expires. I am not doing that. EventData is a shared static that other code reads for its own decisions. The main menu branches on data.EventState, and the free-play screen and the PlayMaker action read EventData too. Changing it from inside a panel would alter what those callers see in ways this task does not ask for. Keeping the change local limits it to what this panel shows and reports.

In the countdown loop I keep the existing clamp and the timer text format, so the last frame still reads 00.00:00:00 rather than the timer vanishing. After writing that text, if the span had run out, the loop sets m_DisplayedState to Ended, turns on m_EndedBanner (the same object the Ended branch of OnShow turns on) and stops with yield break. The comment that says the coroutine has no exit condition becomes false, so I rewrite it to describe the new stopping point.

StartCoroutine runs a coroutine up to its first yield straight away. For an event opened already past its end, the switch to ended therefore happens inside OnShow itself. The player never sees an active-looking panel that can be accepted. No separate check in OnShow is needed for that case.

Now that the panel can turn the ended banner on at runtime, it can leave that banner on. The panel is probably reused rather than rebuilt, and nothing in OnShow ever sets m_EndedBanner inactive. A later show of a fresh active event would then display the ended banner on top of a running timer. So the Active branch of the switch turns m_EndedBanner off before starting the countdown. I am not touching the ComingSoon or Ended branches, because their existing look does not depend on this feature.

The coroutine handle also needs to be kept. OnClose today only restores the selection, emits the signal and unsubscribes, and the countdown keeps running after that. With the new behaviour, a countdown left running could flip the state and show the ended banner on a panel that has already reported its result. I store the Coroutine returned by StartCoroutine in a new m_CountDownCoroutine field, and OnShow clears it at the start. OnClose stops it if it is set and clears it again. StopCoroutine on a coroutine that has already finished, as after an immediate expiry, does nothing harmful. A null handle, for a coming-soon or ended event, is skipped.

Take an event with DateTime set to UtcNow plus two days and EventState Active, like the one the menu tests build. Under the current lines the timer shows roughly "01.23:59:59", and accept emits true. Under the new lines it shows the same text, the ended banner is off, and accept still emits true. Nothing changes for the ordinary case.

Now take DateTime set to UtcNow minus one minute, still marked Active. Today the timer reads "00.00:00:00", the ended banner stays hidden and accept emits true. With the change, the timer reads "00.00:00:00", the ended banner is active by the time OnShow returns, and accept emits false. Back still emits false in both versions, as before. For a ComingSoon or Ended event the output is unchanged, since their displayed state starts and stays as given.

Callers see only one difference: GameEventUIComplete can now carry false for an event that EventData still calls Active. That is the point of the task. ShowNotification, the Data class, the enum and the public static property keep their shapes. Existing reads of GameEventUI.EventData elsewhere compile and behave the same.

A test should open the panel with an Active event whose DateTime lies in the past. It should assert that the ended banner object is active right after showing, and that a pressed trigger emits false on GameEventUIComplete. A second case with a future DateTime should check that the ended banner stays hidden and that accept emits true. A third case should show an expired event, close it, then show a future active event, and confirm the ended banner is hidden again.

@@ -104,6 +104,18 @@
         /// </summary>
         private bool m_PlayGameEvent = false;
 
+        /// <summary>
+        /// The state this panel is showing. OnShow copies it from EventData.EventState, and the
+        /// countdown changes it to Ended when an active event runs out while the panel is open.
+        /// EventData itself is left unchanged.
+        /// </summary>
+        private eEventState m_DisplayedState = eEventState.ComingSoon;
+
+        /// <summary>
+        /// The running countdown, if any, so OnClose can stop it.
+        /// </summary>
+        private Coroutine m_CountDownCoroutine;
+
         private bool m_PreviousReticleEnabled;
 
         private eInfoPages m_CurrentInfoPage = eInfoPages.Default;
@@ -117,6 +129,8 @@
         public void OnShow(object i_Parameter = null)
         {
             m_PlayGameEvent = false;
+            m_DisplayedState = EventData.EventState;
+            m_CountDownCoroutine = null;
             m_Animator = GetComponent<Animator>();
 
             m_PreviousSelected = EventSystem.current.currentSelectedGameObject;
@@ -158,7 +172,10 @@
                     break;
                 case eEventState.Active:
                     // Only an active event runs the countdown; the other states leave it stopped.
-                    StartCoroutine(CountDownTimer());
+                    // The ended banner may still be on from an earlier expiry, so an active event
+                    // starts with it hidden.
+                    m_EndedBanner.SetActive(false);
+                    m_CountDownCoroutine = StartCoroutine(CountDownTimer());
                     break;
                 case eEventState.Ended:
                     m_EndedBanner.SetActive(true);
@@ -184,20 +201,29 @@
 
         private IEnumerator CountDownTimer()
         {
-            // Updates every frame for as long as the coroutine runs, with no exit condition of its
-            // own.
+            // Updates every frame until the remaining time runs out. The last update shows
+            // 00.00:00:00, then the panel switches to the ended state and the coroutine stops.
             while (true)
             {
                 // The remaining time is measured against UtcNow, so EventData.DateTime is treated
                 // as a UTC time.
                 TimeSpan ts = EventData.DateTime - DateTime.UtcNow;
-                if (ts.TotalMilliseconds <= 0)
+                bool expired = ts.TotalMilliseconds <= 0;
+                if (expired)
                 {
                     ts = TimeSpan.Zero;
                 }
                 // For example, 1 day, 2 hours, 3 minutes and 4 seconds left reads "01.02:03:04";
                 // D2 sets a minimum width, so 100 or more days shows three digits.
                 m_TimerText.text = string.Format("{0}.{1}:{2}:{3}", ts.Days.ToString("D2"), ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+                if (expired)
+                {
+                    // Only this panel treats the event as ended; EventData keeps its state, but
+                    // accepting now closes without playing.
+                    m_DisplayedState = eEventState.Ended;
+                    m_EndedBanner.SetActive(true);
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -213,8 +239,9 @@
                     {
                         if (button.state == Button.eState.PRESSED)
                         {
-                            // Accepting an active event plays its game.
-                            m_PlayGameEvent = EventData.EventState == eEventState.Active;
+                            // Accepting an active event plays its game, unless its countdown ran
+                            // out while the panel was open.
+                            m_PlayGameEvent = m_DisplayedState == eEventState.Active;
                             // Accepting a coming-soon or ended event still closes the panel, but
                             // it reports false so no game is started.
                             OnClose();
@@ -305,6 +332,13 @@
         {
             EventSystem.current.SetSelectedGameObject(m_PreviousSelected);
 
+            // The countdown stops with the panel so it cannot switch the state after closing.
+            if (m_CountDownCoroutine != null)
+            {
+                StopCoroutine(m_CountDownCoroutine);
+                m_CountDownCoroutine = null;
+            }
+
             // Listeners receive m_PlayGameEvent to decide whether to start the event game; the
             // panel does not hide or destroy itself here.
             SignalManager.Instance.EmitSignal<bool>("GameEventUIComplete", m_PlayGameEvent);
